The time bonus widget only derives its TIME BONUS / MEGA BONUS label from the round counter inside the reply handler. On Start it sets the fill bar but leaves the label as the prefab has it. A session that opens on the mega round can therefore show TIME BONUS, and the collect analytics, which read the label text, then report the wrong bonus kind. The countdown also drops whole days, and a zero maximum gives a broken fill. The label, fill bar, analytics attribute and countdown should always follow the game state.

Today the widget has two sources of truth for the bonus kind. One is the round counter, `RundToBigGiftTime`, together with its maximum, `MagaRundToBigGiftTime`. The other is the text of `TIMEBONUSLabel`. The label is written only in the string overload of `SetBonusTime`. It gets TIME BONUS when the incremented counter passes the maximum and wraps to 0, and MEGA BONUS when the counter lands exactly on the maximum. Any other value leaves the label untouched. `Start` sets `Foreground.fillAmount` from `BonosPrsent` but never touches the label, so the first frame shows whatever text the prefab was saved with.

This matters beyond looks because `OnClick` reads that label text to choose the analytics attribute. Suppose the game object arrives with a counter of 5 and a maximum of 5, and the prefab label reads TIME BONUS. The player sees a full fill bar under a TIME BONUS caption, collects, and the event is tagged "time bonus". The reply is the one that carries the mega gift. If the prefab text were anything else, the event would go out with no attribute at all. The fix is to make the counter the single source and to derive the label and the attribute from it everywhere, rather than patching `Start` to copy the handler's two-branch logic.

I want one property that answers "is the current round the mega round", and I'll call it `IsMegaRound`. It is true when the counter equals the maximum and the maximum is above zero. The second condition is there to preserve today's outcome in a degenerate configuration. With a maximum of 0, every reply takes the counter from 0 to 1, which is greater than 0, so the handler wraps it back to 0 and writes TIME BONUS. Without the guard, a derived rule would see counter 0 equal to maximum 0 and claim MEGA BONUS. With it, the label stays TIME BONUS as it does now.

On top of that I add a small `RefreshRoundDisplay` that sets the label from `IsMegaRound` and the fill from `BonosPrsent`. `Start` calls it in place of the bare fill assignment. The reply handler calls it right after the increment and wrap. In the handler, the two branches that wrote the label disappear, and only the wrap to 0 remains inside the `if`. Below the maximum the derived text is TIME BONUS. That matches what the handler produces in every ordinary sequence, because the counter can only sit below the maximum after a wrap, and the wrap already wrote TIME BONUS. The comment that says other values leave the label alone becomes false, so I rewrite it to say values below the maximum show TIME BONUS.

Calling the refresh right after the wrap also moves the fill update earlier. Today the fill is written after `TimeSpan.Parse(RundTime)`, so a bad `RundTime` string throws after the counter and label have changed but before the fill has. From now on, label and fill change together before the parse, and a throw there leaves them agreeing with the counter. The parse still throws as before, and the next deadline is still not set in that case. Only the half-updated display goes away.

`OnClick` switches from comparing label text to `IsMegaRound ? "mega bonus" : "time bonus"`, written into both dictionaries. The attribute strings are exactly the ones used now, so existing analytics reports keep working. The one visible difference is that the event now always carries a "bonus" attribute. The comment about other label text leaving the dictionaries empty no longer holds, so it is replaced. The doc comment on `OnClick` about rebuilding both dictionaries each time stays true, because the two `new Dictionary` lines are kept.

`BonosPrsent` divides two floats. With a maximum of 0 that gives NaN for a counter of 0 and infinity for anything positive, and either goes straight into `fillAmount`. Since the fill bar is part of the display I am making state-driven, it gets a guard: a maximum of zero or below returns 0, an empty bar. The doc comment gains a sentence saying so. Other values behave exactly as before, so 3 of 5 still gives 0.6.

The countdown formatting in `Update` uses `Difference.Hours`, which is the hours component modulo a day. A deadline 1 day, 2 hours, 3 minutes and 4 seconds away currently shows 02:03:04, which understates the wait by a full day. I move the formatting into a `FormatCountdown(TimeSpan)` helper and take the hours as `(int)remaining.TotalHours`, so the same span shows 26:03:04. Below a day the two readings agree: 1 h 5 m 9 s still gives 01:05:09, because truncating `TotalHours` of a positive span below 24 hours equals `Hours`. The padding rule stays the same, a leading zero under 10. Hours of 100 or more simply print three digits, which is better than wrapping. The helper is only called while the deadline lies in the future, so the span is always positive.

The collect look and the countdown look are currently written inline with literal sprite names and the Y offsets -5f and -4f. The collect look is in `Update` and the countdown look is in the reply handler. I give the texts, sprite names and offsets named constants next to the two bool fields. The two looks become `ShowCollectLook` and `ShowCountdownLook`, with the same values in the same order: text, then sprite, then position for collect, and sprite then position for countdown. The handler keeps the `isCollect = false` line with its comment directly after `ShowCountdownLook()`, and `Update` keeps `isCollect = true` before `ShowCollectLook()`. The once-only entry into the collect state is unchanged.

I don't make `Start` apply the countdown or collect look itself. `Update` runs before the first frame is drawn and already picks the right branch from `RundTimeLiftDate`. Forcing the countdown look in `Start` would overwrite whatever sprite position the prefab was laid out with, for no visible gain. `Start` keeps its placeholder seeding of the "bonus" key as it is.

The gift parsing at the top of the reply handler is not part of this. `long.Parse` on `UserID` can still throw before the counter moves. That is a separate concern about the reply format, and changing it would alter which replies advance the round.

A few things are worth pinning down in a test. `FormatCountdown` should return 26:03:04 for 1.02:03:04 and 01:05:09 for 01:05:09. With counter 5 and maximum 5, `Start` should leave the label at MEGA BONUS and `OnClick` should tag "mega bonus". One reply from that state should wrap the counter to 0 and show TIME BONUS with a fill of 0. With counter 4 and maximum 5, one reply should show MEGA BONUS and a fill of 1. With a maximum of 0, the fill should be 0 rather than NaN and the label TIME BONUS.

Finally, the file header says the reply handler advances a counter "that drives the fill bar and the TIME BONUS / MEGA BONUS label". That stays true, but it no longer covers the fact that `Start` and the analytics also follow the counter, so I reword it to say all three are derived from the counter on start and after each reply.

@@ -2,9 +2,10 @@
  * Runs a bonus countdown that, once the deadline held in the shared game object passes, turns into
  * a Collect button. Update formats the remaining time each frame until expiry, then sets isCollect
  * and stops refreshing. A click sends a request to the server, and the reply handler builds a gift
- * from the JSON, advances the round counter that drives the fill bar and the TIME BONUS / MEGA
- * BONUS label, sets the next deadline and restores the countdown look. isSending blocks further
- * clicks while a request is under way.
+ * from the JSON, advances the round counter, sets the next deadline and restores the countdown look.
+ * The fill bar, the TIME BONUS / MEGA BONUS label and the analytics attribute are all derived from
+ * that counter, on Start as well as after each reply, so they cannot drift apart. isSending blocks
+ * further clicks while a request is under way.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,20 @@
     bool isCollect;
     bool isSending;
 
+    // Texts and looks of the two states the widget can be in.
+    const string TimeBonusText = "TIME BONUS";
+    const string MegaBonusText = "MEGA BONUS";
+    const string CollectText = "Collect";
+    const string CountdownSpriteName = "timeBonus@2x~ipad";
+    const string CollectSpriteName = "megaBonus@2x~iphone";
+    const float CountdownBackgroundY = -4f;
+    const float CollectBackgroundY = -5f;
+
 
     /// <summary>
     /// Fill ratio for Foreground: both counts are read as floats before dividing, so 3 of 5 rounds
-    /// gives 0.6 rather than 0.
+    /// gives 0.6 rather than 0. A maximum of zero or less gives an empty bar instead of dividing
+    /// by zero.
     /// </summary>
     public float BonosPrsent
     {
@@ -37,7 +48,25 @@
         {
             float rounds = Globals.client.uGameBO.RundToBigGiftTime;
             float maxRounds = Globals.client.uGameBO.MagaRundToBigGiftTime;
+            if (maxRounds <= 0f)
+            {
+                return 0f;
+            }
             return rounds / maxRounds;
+        }
+    }
+
+    /// <summary>
+    /// True while the round counter sits exactly on a positive maximum, which is the round whose
+    /// collect is the mega bonus. The reply handler wraps the counter back to 0 once it passes the
+    /// maximum, so with a maximum of 0 this stays false, as the label always showed TIME BONUS then.
+    /// </summary>
+    public bool IsMegaRound
+    {
+        get
+        {
+            int maxRounds = Globals.client.uGameBO.MagaRundToBigGiftTime;
+            return maxRounds > 0 && Globals.client.uGameBO.RundToBigGiftTime == maxRounds;
         }
     }
     /// <summary>
@@ -57,16 +86,10 @@
             dict = new Dictionary<string, string>();
             dictAndroid = new Dictionary<string, string>();
 
-            // Any other label text leaves the new dictionaries empty, so the event is tagged with
-            // no attributes.
-            if (TIMEBONUSLabel.text == "TIME BONUS")
-            {
-                dict["bonus"] = "time bonus"; dictAndroid["bonus"] = "time bonus";
-
-            } else if (TIMEBONUSLabel.text == "MEGA BONUS")
-            {
-                dict["bonus"] = "mega bonus"; dictAndroid["bonus"] = "mega bonus";
-            }
+            // The attribute follows the round counter rather than the label text, so every event
+            // carries "time bonus" or "mega bonus" whatever the label happens to show.
+            string bonusKind = IsMegaRound ? "mega bonus" : "time bonus";
+            dict["bonus"] = bonusKind; dictAndroid["bonus"] = bonusKind;
             Prime31.Localytics.tagEventWithAttributes("bonus collect", dictAndroid); 
             // The int overload builds the request URL and sends -1 as GiftId.
             SetBonusTime(-1);
@@ -77,7 +100,9 @@
 
     void Start()
     {
-        Foreground.fillAmount = BonosPrsent;
+        // The label is set from the counter here too, so a session that starts on the mega round
+        // shows MEGA BONUS before any reply arrives.
+        RefreshRoundDisplay();
         // Seeds a placeholder "bonus" value when nothing set one before Start.
         if (!dict.ContainsKey("bonus"))
         {
@@ -96,34 +121,14 @@
             if (Globals.client.uGameBO.RundTimeLiftDate > DateTime.Now)
             {
                 TimeSpan Difference = Globals.client.uGameBO.RundTimeLiftDate - DateTime.Now;
-                string timerString = String.Empty;
-                // Only Hours, Minutes and Seconds are shown, each padded to two digits: 1 h 5 m 9
-                // s left gives 01:05:09.
-                if (Difference.Hours < 10)
-                {
-                    timerString = timerString + "0";
-                }
-                timerString = timerString + Difference.Hours + ":";
-                if (Difference.Minutes < 10)
-                {
-                    timerString = timerString + "0";
-                }
-                timerString = timerString + Difference.Minutes + ":";
-                if (Difference.Seconds < 10)
-                {
-                    timerString = timerString + "0";
-                }
-                timerString = timerString + Difference.Seconds;
-                this.numberBONUSLabel.text = timerString;
+                this.numberBONUSLabel.text = FormatCountdown(Difference);
             }
             else
             {
                 // The collect state is entered once and stops the per-frame refresh until the
                 // reply handler clears isCollect.
                 isCollect = true;
-                this.numberBONUSLabel.text = "Collect";
-                this.Background.spriteName = "megaBonus@2x~iphone";
-                this.Background.transform.localPosition = new Vector3(this.Background.transform.localPosition.x,-5f, this.Background.transform.localPosition.z);
+                ShowCollectLook();
             }
         }
     }
@@ -143,6 +148,55 @@
         isSending = true;
         yield return StartCoroutine(Globals.client.getUrL(_url, SetBonusTime));
         isSending = false;
+    }
+
+    /// <summary>
+    /// Formats the time left as hours, minutes and seconds, each padded to two digits: 1 h 5 m 9 s
+    /// left gives 01:05:09. Whole days are folded into the hours, so 1 day 2 h 3 m 4 s gives
+    /// 26:03:04 instead of dropping the day.
+    /// </summary>
+    string FormatCountdown(TimeSpan remaining)
+    {
+        int hours = (int)remaining.TotalHours;
+        string timerString = String.Empty;
+        if (hours < 10)
+        {
+            timerString = timerString + "0";
+        }
+        timerString = timerString + hours + ":";
+        if (remaining.Minutes < 10)
+        {
+            timerString = timerString + "0";
+        }
+        timerString = timerString + remaining.Minutes + ":";
+        if (remaining.Seconds < 10)
+        {
+            timerString = timerString + "0";
+        }
+        timerString = timerString + remaining.Seconds;
+        return timerString;
+    }
+
+    /// <summary>
+    /// Sets the TIME BONUS / MEGA BONUS label and the fill bar from the round counter alone.
+    /// </summary>
+    void RefreshRoundDisplay()
+    {
+        TIMEBONUSLabel.text = IsMegaRound ? MegaBonusText : TimeBonusText;
+        Foreground.fillAmount = BonosPrsent;
+    }
+
+    void ShowCountdownLook()
+    {
+        this.Background.spriteName = CountdownSpriteName;
+        this.Background.transform.localPosition = new Vector3(this.Background.transform.localPosition.x, CountdownBackgroundY, this.Background.transform.localPosition.z);
+    }
+
+    void ShowCollectLook()
+    {
+        this.numberBONUSLabel.text = CollectText;
+        this.Background.spriteName = CollectSpriteName;
+        this.Background.transform.localPosition = new Vector3(this.Background.transform.localPosition.x, CollectBackgroundY, this.Background.transform.localPosition.z);
     }
 
     void SetBonusTime(string result)
@@ -166,25 +220,19 @@
         myGift.UserPictureUrl = (String)json["UserPictureUrl"];
 
         // With a maximum of 5, a counter at 4 becomes 5 and shows MEGA BONUS; the next reply makes
-        // it 6, which wraps to 0 and shows TIME BONUS. Other values leave the label as it is.
+        // it 6, which wraps to 0 and shows TIME BONUS. Any value below the maximum shows TIME BONUS.
         Globals.client.uGameBO.RundToBigGiftTime = Globals.client.uGameBO.RundToBigGiftTime + 1;
 
         if (Globals.client.uGameBO.RundToBigGiftTime > Globals.client.uGameBO.MagaRundToBigGiftTime)
         {
             Globals.client.uGameBO.RundToBigGiftTime = 0;
-            TIMEBONUSLabel.text = "TIME BONUS";
-        }
-        else if (Globals.client.uGameBO.RundToBigGiftTime == Globals.client.uGameBO.MagaRundToBigGiftTime)
-        {
-            TIMEBONUSLabel.text = "MEGA BONUS";
-        }
+        }
+        RefreshRoundDisplay();
 
         // RundTime is parsed as a TimeSpan, so "04:00:00" sets the next deadline four hours from
         // now; a string it can't parse throws here.
         Globals.client.uGameBO.RundTimeLiftDate = DateTime.Now + TimeSpan.Parse(Globals.client.uGameBO.RundTime);
-        Foreground.fillAmount = BonosPrsent;
-        this.Background.spriteName = "timeBonus@2x~ipad";
-        this.Background.transform.localPosition = new Vector3(this.Background.transform.localPosition.x, -4f, this.Background.transform.localPosition.z);
+        ShowCountdownLook();
         // Clearing isCollect lets Update resume the countdown display.
         isCollect = false;
 
